Cached sessions and operation lines hand out their times only as raw millisecond counts, although kind, status and totals already have typed views. Any screen that wants to show when a session was created or last updated, or when a line was entered, has to do the conversion itself, choose a time zone and cope with stamps that are missing or absurd. We want both records to give these moments as calendar time in a zone the caller chooses, and to give no value when the stamp is unusable. Stored values, equality and the existing members must stay as they are.

The session record already turns its stored strings into something useful: StatusValue reads Status through TsdSessionStatuses.FromWire, and Totals reads TotalsJson through TsdSessionClient.ParseTotals. The times have no such counterpart. CreatedAtMs, UpdatedAtMs and, on the line, AtMs are bare numbers, so the header's remark about typed views is true of the strings and leaves the times out. The shell view, for instance, builds the meta text of a row from StatusValue; a row that also wanted a creation time would find nothing comparable to call.

The conversion looks trivial, but it has two traps that every caller would meet separately. The first is the zone: a millisecond count names an instant, and the calendar day depends on where the reader stands. The second is bad data. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a number beyond its range, and for zero it happily answers with the first of January 1970, which on a screen looks like a fact and not like a gap. I want both decisions made once, next to the records.

I give the session CreatedAt and UpdatedAt and the line At, each taking a TimeZoneInfo and returning a nullable DateTimeOffset. I ask for the zone explicitly and do not reach for the machine's local zone, because a handheld's clock settings need not match the warehouse, and because a test with a hidden dependency on the machine's zone would pass in one place and fail in another. A DateTimeOffset keeps both the local reading and the offset, so two results can still be compared as instants.

The obvious alternative is a computed property, as StatusValue and Totals are. A property cannot take the zone, and there is a quieter objection: a record's generated ToString prints its public properties, and a serializer that walks properties would write them out too. I do not know whether these records are ever serialized whole, so that would have to be checked first. Methods avoid the question, since neither the generated text nor a property-based format picks them up.

All three methods lead to one small internal helper, TsdLocalStamps.ToZone. It returns null when the count is zero or negative, and null when it exceeds the largest count DateTimeOffset can represent, which I take from DateTimeOffset.MaxValue and do not write out as a literal. Everything else goes through FromUnixTimeMilliseconds and then TimeZoneInfo.ConvertTime. Treating zero and below as absent is a judgement: no real session dates from 1970 or earlier, and zero is probably what a missing field turns into. It also means the lower end needs no range test of its own.

Take a session whose CreatedAtMs is 1700000000000. Today a caller gets just that number. With the new method and a zone at UTC, CreatedAt gives 14 November 2023, 22:13:20. With a zone three hours ahead it gives 15 November 2023, 01:13:20 with offset +03:00, the same instant on a different day, which is exactly why the zone has to be the caller's choice. Now take a line whose AtMs is 1700000000000000, a count in microseconds that slipped in by mistake. Passing it straight to FromUnixTimeMilliseconds throws; At returns null, and the screen can simply leave the time out.

Returning null matches how the neighbouring views treat poor input: the comment on Totals promises an empty result for empty or broken JSON, and StatusValue falls back to a default. For a time there is no harmless default, so null is the honest answer, and the nullable type makes the caller deal with it. The one thing I rely on without proof is that the counts are Unix milliseconds in UTC. The names suggest it, but the code that fills these records still has to be checked.

Nothing existing has to move. The raw counts stay where they are, so sorting or comparing by them goes on as before. The line's hand-written Equals and its GetHashCode, which combines LineOpId, State, Code and AtMs, are not involved, because a method adds no state. The header comment should gain a sentence, since it describes how the records present their data and the times follow a slightly different rule: they are converted on request and need a zone.

Tests should pin the example instant in UTC and in a custom fixed-offset zone, checking both the clock reading and the offset, for each of the three methods so that none reads the wrong count. They should pin null for zero, for a negative count and for one millisecond past the largest representable count, and a value for that largest count itself in UTC. A zone with daylight saving deserves one case in summer and one in winter, to show that the offset follows the date of the stamp and not the date of the call.

@@ -1,6 +1,7 @@
 /*
  * Records for cached session rows and operation lines. They keep wire strings as stored, and typed
- * views are parsed from them on every access.
+ * views are parsed from them on every access. Times are kept as Unix milliseconds and become calendar
+ * time only on request, in the zone the caller names.
  */
 namespace Garvora.Tsd;
 
@@ -28,8 +29,20 @@
     /// </summary>
     public TsdSessionStatus StatusValue => TsdSessionStatuses.FromWire(Status) ?? default;
 
+    /// <summary>
+    /// When the session was created, as calendar time in the given zone. Null if the stored stamp is
+    /// missing or out of range.
+    /// </summary>
+    public DateTimeOffset? CreatedAt(TimeZoneInfo zone) => TsdLocalStamps.ToZone(CreatedAtMs, zone);
+
     /// <summary>Итоги сессии (qtyByProduct) из totalsJson; пусто/битый JSON → пусто.</summary>
     public IReadOnlyDictionary<string, double> Totals => TsdSessionClient.ParseTotals(TotalsJson);
+
+    /// <summary>
+    /// When the session was last updated, as calendar time in the given zone. Null if the stored stamp
+    /// is missing or out of range.
+    /// </summary>
+    public DateTimeOffset? UpdatedAt(TimeZoneInfo zone) => TsdLocalStamps.ToZone(UpdatedAtMs, zone);
 }
 
 /// <summary>Строка операции (operation/lines + кэш строк).</summary>
@@ -51,6 +64,12 @@
     IReadOnlyList<string> Events,
     string OperationId)
 {
+    /// <summary>
+    /// When the line was entered, as calendar time in the given zone. Null if the stored stamp is
+    /// missing or out of range.
+    /// </summary>
+    public DateTimeOffset? At(TimeZoneInfo zone) => TsdLocalStamps.ToZone(AtMs, zone);
+
     /// <summary>Сравнение по значениям, списки кодов и событий — поэлементно.</summary>
     public bool Equals(TsdLocalLine? other) =>
         other is not null
@@ -77,3 +96,24 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(LineOpId, State, Code, AtMs);
 }
+
+/// <summary>Converts the Unix millisecond stamps of cached records into calendar time.</summary>
+internal static class TsdLocalStamps
+{
+    /// <summary>The largest stamp a DateTimeOffset can represent.</summary>
+    private static readonly long MaxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Zero and negative stamps count as missing and give null, so that they never show up as a date
+    /// in 1970. Stamps above the representable range give null as well.
+    /// </summary>
+    public static DateTimeOffset? ToZone(long ms, TimeZoneInfo zone)
+    {
+        if (ms <= 0 || ms > MaxMs)
+        {
+            return null;
+        }
+
+        return TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone);
+    }
+}
